The JSON readers cannot tell a value that is present but unreadable from a real one. NumOrNull gives 0 for a list or a string like "abc", so callers cannot tell it from a genuine 0. Int casts whatever Num returns, so "NaN", an infinity or a number beyond the int range gives an arbitrary integer. Bool gives false for any string it does not know, including "1". Unreadable values should count as absent: null from NumOrNull and Bool, the default from Int. Common flag spellings such as "1", "0", "false" and "no" should be read correctly.

Every reader here already agrees on one thing: a null dictionary, a missing key or a null value gives null or the caller's default. They disagree on a value that is present but cannot be read as the wanted type, and that is where the error handling breaks.

NumOrNull checks that the key is present and non-null, then hands off to d.Num(key). Num falls back to its def, which defaults to 0f, for anything it cannot convert. Its own comment admits that a list comes back as 0 rather than null. The same happens for a string like "abc". A caller who asks for a nullable number is asking to know whether there is a number, so 0 here is the worst answer: it looks like real data. With the value being a list, NumOrNull gives 0 today and should give null. With "abc" it gives 0 and should give null. With "2.5" it gives 2.5 and still will.

The cause is that the conversion is buried inside Num, where failure turns straight into def, so nothing else can ask whether it worked. I want one private converter that takes the raw value and reports success, with Num, NumOrNull and Int all built on it. Num keeps its exact results: double casts to float, bool gives 1 or 0, and a string goes through float.TryParse with NumberStyles.Float and the invariant culture, with def on failure. NumOrNull looks up the value itself, as it already does, and returns null when the converter says no.

The other option the code suggests is to call d.Num(key, float.NaN) and treat NaN as failure. I reject it because NumberStyles.Float with the invariant culture accepts the string "NaN", so a stored "NaN" and an unreadable list would look the same. A boolean result from the converter keeps them apart. It also leaves the header comment true again once it names the converter as the single numeric path.

Int has a separate hole. It casts System.Math.Round(d.Num(key, def)) straight to int. If the value is the string "NaN" or "Infinity", or a double such as 3e9, the rounded result is NaN, an infinity or a number past int.MaxValue. In C#, converting those to int in an unchecked context gives an unspecified value, usually int.MinValue. So a config key holding 3e9 comes back as some large negative number with no sign that anything went wrong. I keep the rounding exactly as it is, including round-half-to-even, which the existing comment documents. I round into a double first, then return def if that double is NaN, below int.MinValue or above int.MaxValue. Infinities fail the range test, so they need no separate check. A float cannot hold int.MaxValue exactly, so values right at the top edge become 2147483648 and fall back to def. That is the safe side. Nothing that converted cleanly before changes: 2.5 still gives 2 and 3.5 still gives 4.

Bool has the plainest wrong answer. Only "true" and "yes", in any case, give true. Every other string gives false, and the comment says so. The double branch already treats nonzero as true, so it is odd that the string "1" gives false while the number 1 gives true. Worse, "maybe" or "enabled" give false, which reads as a deliberate choice instead of a value nobody could interpret. Bool already returns bool?, and it already returns null for types it does not know, so returning null for unknown strings fits what it does for other types.

The new string handling trims the input. It reads "true", "yes" and "1" as true and "false", "no" and "0" as false, with the words compared case-insensitively through a small helper so the StringComparison argument is not repeated four times. Anything else gives null. Under the present lines "1" gives false and under the new lines true. " TRUE " goes from false to true, "no" stays false, and "maybe" goes from false to null. Callers that test Bool(...) == true see no difference for anything that was true before. Callers that wrote Bool(...) ?? false also see none for unknown strings. Code that compares against false explicitly does change, as does any caller for "1" or a padded word such as " TRUE ", and for "1" that is the point.

Some callers will notice the change. NumOrNull now returns null where it returned 0 for present but unconvertible values. Int now returns def where the cast gave an arbitrary integer. Bool now gives true for "1", accepts surrounding spaces and gives null for unknown strings. Num, Str, Obj, Has, AsObj and AsList behave exactly as before. Num's doc comment still describes it correctly, so I leave it alone. The NumOrNull and Bool comments become false and must be rewritten, and the file header needs to say how present but unreadable values are treated.

Tests should cover the same edge cases. NumOrNull should give null for a List<object> value, a nested dictionary and "abc", 2.5 for the string "2.5", and 1 for true. Num should still give its def for a list and for "abc". Int should give def for "NaN", "Infinity", -3e9 and 3e9, 2 for 2.5, and 4 for 3.5. Bool should give true for "1", "YES" and " true ", false for "0", "No" and "false", null for "maybe" and for a list, and should keep the double behaviour where 0 is false and 2 is true.

One case I leave as it is: a double NaN reaching Bool compares unequal to 0 and gives true. The parser probably never produces NaN from JSON text, since JSON has no literal for it, so changing that branch would be guessing at a case that should not occur.

@@ -2,8 +2,9 @@
  * Extension methods that read values out of parsed JSON held as nested Dictionary<string, object>
  * and List<object>. Every lookup accepts a null dictionary, a missing key or a null value and
  * answers with null or the caller's default, so calls chain without checks, as in
- * o.Obj("aoe").Obj("damages"). Num is the single numeric converter; NumOrNull and Int are built on
- * it.
+ * o.Obj("aoe").Obj("damages"). A present value that cannot be read as the wanted type is treated
+ * like a missing one: NumOrNull and Bool give null, Num and Int give the default. TryNum is the
+ * single numeric converter; Num, NumOrNull and Int are built on it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,30 +45,40 @@
         {
             object v;
             if (d == null || !d.TryGetValue(key, out v) || v == null) return def;
-            if (v is double) return (float)(double)v;
-            if (v is bool) return (bool)v ? 1f : 0f;
+            float f;
+            return TryNum(v, out f) ? f : def;
+        }
+
+        // Converts a present value to a number. Returns false, leaving f at 0, when the value is a
+        // string that will not parse or a type with no numeric reading, such as a list or an
+        // object, so callers can tell an unreadable value from a real 0.
+        private static bool TryNum(object v, out float f)
+        {
+            f = 0f;
+            if (v is double) { f = (float)(double)v; return true; }
+            if (v is bool) { f = (bool)v ? 1f : 0f; return true; }
             var s = v as string;
-            if (s != null)
-            {
-                float f;
-                return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : def;
-            }
-            return def;
+            return s != null && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
 
         public static float? NumOrNull(this Dictionary<string, object> d, string key)
         {
             object v;
             if (d == null || !d.TryGetValue(key, out v) || v == null) return null;
-            // The key is known to be present and non-null here, so a value Num cannot convert,
-            // such as a list, comes back as 0 rather than null.
-            return d.Num(key);
+            // A value that is present but has no numeric reading, such as a list or the string
+            // "abc", gives null just like a missing key, rather than a 0 that looks real.
+            float f;
+            return TryNum(v, out f) ? f : (float?)null;
         }
 
         public static int Int(this Dictionary<string, object> d, string key, int def = 0)
         {
             // Math.Round rounds halves to even by default: 2.5 gives 2 and 3.5 gives 4.
-            return (int)System.Math.Round(d.Num(key, def));
+            double r = System.Math.Round(d.Num(key, def));
+            // Casting NaN, an infinity or a value beyond the int range gives no meaningful
+            // number, so such a value is treated as unreadable and def is returned.
+            if (double.IsNaN(r) || r < int.MinValue || r > int.MaxValue) return def;
+            return (int)r;
         }
 
         public static string Str(this Dictionary<string, object> d, string key, string def = null)
@@ -84,11 +95,22 @@
             if (v is bool) return (bool)v;
             if (v is double) return (double)v != 0;
             var s = v as string;
-            // Only "true" or "yes", in any case, count as true. Any other string, including "1",
-            // gives false rather than null.
-            if (s != null) return s.Equals("true", System.StringComparison.OrdinalIgnoreCase)
-                                || s.Equals("yes", System.StringComparison.OrdinalIgnoreCase);
+            // "true", "yes" or "1" count as true and "false", "no" or "0" as false, in any case and
+            // ignoring surrounding spaces. Any other string cannot be read as a flag and gives
+            // null, as a missing key does, rather than a false that looks deliberate.
+            if (s != null)
+            {
+                var t = s.Trim();
+                if (IsWord(t, "true") || IsWord(t, "yes") || t == "1") return true;
+                if (IsWord(t, "false") || IsWord(t, "no") || t == "0") return false;
+                return null;
+            }
             return null;
+        }
+
+        private static bool IsWord(string s, string word)
+        {
+            return s.Equals(word, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
